The asynchronous score-submission path repeats itself. Both the success and failure handlers detach both leaderboard events and then invoke the completion callback behind its own null check. The same null-checked invocation also appears in Initialize and in the out-of-range branch. Reporting completion should follow a single path, so that any future change to how results are reported stays consistent, without changing behaviour.

SubmitRanking sends the score through AGSLeaderboardsClient.SubmitScore. It then builds two lambdas, onFailed and onSucceeded, that reference each other so whichever fires first can detach both from SubmitScoreFailedEvent and SubmitScoreSucceededEvent. Each lambda repeats the same two unsubscribe lines and then an `if (completionCallback != null)` block, and they differ only in the result passed and in the error log on failure. The out-of-range branch has a third copy of that null-checked invocation, and Initialize has a fourth with Success when the singleton is already initialized. That is four hand-written copies of "tell the caller if there is a caller", and two of "tear down the one-shot pair". If the teardown ever gains a step, it has to be added to both lambdas, and it would be easy to update one and miss the other.

I want one place that performs the teardown and one place that invokes the callback. For the teardown, a local `finish` delegate declared in SubmitRanking fits best. It has to capture onFailed and onSucceeded, which are locals, so a private method cannot do this without passing them in. Because C# lambdas capture variables rather than values, `finish` can be declared before onFailed and onSucceeded are assigned and still detach the final delegates. For the callback, a private static NotifyCompletion that takes the callback and the result serves SubmitRanking's three uses and Initialize's one. I considered folding the failure log into `finish` with an optional message. That would blur the one real difference between the two handlers, so the log stays in onFailed.

Ordering is the subtle part. Today onFailed detaches first, then logs, then calls the callback. With the shared step it logs first and then calls `finish`, which detaches and notifies. Detaching produces no output and does not affect the log, and the log still comes before the callback, so nothing a caller can observe changes. The comment above the delegate declarations describes each lambda detaching the other, so it has to say the shared step does the detaching. Initialize's `else if (completionCallback != null)` becomes a plain `else` that calls NotifyCompletion. The comment there about Success arriving at once stays true.

Take three examples. With a valid leaderboardId and a success event later firing, both handlers are detached today and completionCallback receives Success. Afterwards `finish(Success)` detaches the same two delegates and delivers Success. Now take leaderboardId 5 with three correspondence entries. The check `leaderboardId < numesOfRankings` fails, "Incorrect Leaderboard Id" is logged, and the method returns ErrorUnknown and passes ErrorUnknown to the callback synchronously, both today and afterwards. When Initialize runs with a null callback on an already-initialized singleton, nothing is invoked either way.

A test should fire the success event once and then again, asserting that the callback runs exactly once. It should do the same with the failure event, checking that the error is logged and ErrorUnknown is delivered once. It should also pass a null callback through every path and confirm nothing throws.

@@ -43,9 +43,9 @@
 			{
 				GameCircleSingleton.Instance.Initialize(completionCallback);
 			}
-			else if (completionCallback != null)
-			{
-				completionCallback(EUserGameCenterResult.Success);
+			else
+			{
+				NotifyCompletion(completionCallback, EUserGameCenterResult.Success);
 			}
 
 		}
@@ -101,26 +101,21 @@
 			if(leaderboardId >= 0 && leaderboardId < numesOfRankings)
 			{
 				AGSLeaderboardsClient.SubmitScore(_config.LeaderboardsGameCircleCorrespondance[ leaderboardId ], score);
-				// Both delegates start as null so each lambda can refer to the other and detach
-				// both once either event fires, making the pair one-shot.
+				// Both delegates start as null so the shared finish step can detach both once
+				// either event fires, making the pair one-shot.
 				System.Action<string, string> onFailed = null;
 				System.Action<string> onSucceeded = null;
-				onFailed = delegate(string id, string error) {
+				System.Action<EUserGameCenterResult> finish = delegate(EUserGameCenterResult submitResult) {
 					AGSLeaderboardsClient.SubmitScoreFailedEvent -= onFailed;
 					AGSLeaderboardsClient.SubmitScoreSucceededEvent -= onSucceeded;
+					NotifyCompletion(completionCallback, submitResult);
+				};
+				onFailed = delegate(string id, string error) {
 					ValbezoDebug.LogError("[UserGameCenterGameCircle]Could not submit score: " + error);
-					if (completionCallback != null)
-					{
-						completionCallback(EUserGameCenterResult.ErrorUnknown);
-					}
+					finish(EUserGameCenterResult.ErrorUnknown);
 				};
 				onSucceeded = delegate(string id) {
-					AGSLeaderboardsClient.SubmitScoreFailedEvent -= onFailed;
-					AGSLeaderboardsClient.SubmitScoreSucceededEvent -= onSucceeded;
-					if (completionCallback != null)
-					{
-						completionCallback(EUserGameCenterResult.Success);
-					}
+					finish(EUserGameCenterResult.Success);
 				};
 				AGSLeaderboardsClient.SubmitScoreFailedEvent += onFailed;
 				AGSLeaderboardsClient.SubmitScoreSucceededEvent += onSucceeded;
@@ -131,14 +126,20 @@
 				// is returned.
 				ValbezoDebug.LogError("[UserGameCenterGameCircle] Incorrect Leaderboard Id");
 				result = EUserGameCenterResult.ErrorUnknown;
-				if (completionCallback != null)
-				{
-					completionCallback(result);
-				}
+				NotifyCompletion(completionCallback, result);
 			}
 			
 			return result;
 			
+		}
+
+		// Invokes the completion callback with the given result when one was supplied.
+		private static void NotifyCompletion(System.Action<EUserGameCenterResult> completionCallback, EUserGameCenterResult result)
+		{
+			if (completionCallback != null)
+			{
+				completionCallback(result);
+			}
 		}
 
 		private void OnUpdateAchievementFailed(string id, string error)
